The CSV reader splits every line on the delimiter wherever it appears, so a value such as "Smith, John" in `1,"Smith, John",42` is broken in two. Every later value then shifts one column, the last real value is dropped, and the quote marks stay in the data. A quoted value that runs over several lines becomes several broken rows. The only quote settings today wrap the whole row. I want an opt-in per-field quote, for both files and in-memory lines, so that quoted values keep their delimiters and line breaks, and a doubled quote reads as one quote mark. Readers that don't set a field quote must behave exactly as they do now.

Both readers send each line to ProcessLine. After removing character 0, ProcessLine calls Split on the line using the whole delimiter string. Nothing stops that split inside a quoted value. The quote handling that does exist is row-level. The start quote in slot 0 is cut from the first piece and the end quote in slot 2 is cut from the last piece. So quotes work for files like `"a","b","c"`, where the quotes wrap every field, but only because cutting the outer quotes leaves the inner pairs as part of the delimiter. As soon as one field contains the delimiter, the split produces too many pieces.

The column forcing that follows makes this worse without any warning. Take the header `Id,Name,Age` and the row `1,"Smith, John",42` with only a comma delimiter. Split gives four pieces: `1`, `"Smith`, ` John"` and `42`. That is more than the header's three fields, so RemoveRange drops `42`. After the trim, the row stored is `1`, `"Smith`, `John"`. The name is cut in half, the quote marks stay, and the age is gone.

Line breaks inside quoted fields are a second problem. ReadCSV reads one physical line at a time with ReadLine, and the in-memory path walks the Lines array the same way. Exported notes or addresses often hold a line break inside quotes. Each such record becomes two short rows, and padding quietly fills them with empty strings.

I can't fix this by giving slots 0 and 2 a new meaning. Existing callers depend on them stripping the row ends, and the comment on ProcessLine describes exactly that behaviour. What I need is a separate, opt-in field quote. If it isn't set, every line must split the same way it does today.

The delimiter array is already passed everywhere: through the constructors, through the in-memory GetDataTable and into ConnectionTypes.Csv. So I will read an optional fourth slot, index 3, as the field quote. A small GetFieldQuote helper returns that slot when the array has more than three entries and the slot is not empty, and returns an empty string otherwise. Connections built from three-slot arrays, including anything AsCsv returns today, therefore keep the old behaviour. ConnectionTypes.Csv probably just stores the array it is given, so a four-entry array should pass through unchanged. I still have to check that it does not enforce a length of exactly three.

The splitting moves into a new SplitFields method. With no field quote, it calls the same Split as before and returns the result, so the default path is the same call as today's. With a field quote, it scans the line character by character using an ordinal MatchAt check. Outside quotes, a match on the delimiter closes the current field. A quote opens a quoted field only if the text gathered so far for that field is blank. That means `a "b"` is kept as literal text, while ` "b"` with a leading space still counts as quoted. Inside quotes, a doubled quote appends one quote mark, a single quote closes the field, and every other character is kept, delimiters and line breaks included. Any text after a closing quote but before the next delimiter is appended as it stands. MatchAt checks the length before comparing, so looking ahead for a doubled quote at the very end of the line is safe.

SplitFields also returns an out flag that says whether a quoted field is still open when the line ends. JoinQuotedLines uses that flag. While the flag is set, it asks a supplier for the next line and appends it after Environment.NewLine. The supplier differs between the two readers. ReadCSV passes a lambda that returns sr.ReadLine() while Peek is not -1. The in-memory reader passes one that hands out Lines[intRow++] while lines remain. Using a supplier keeps the joining logic in one place, and both readers keep their own loop structure. Each reader applies the join to the header line as well as to data lines, so a quoted header that spans lines is also read correctly.

If a field quote is never closed, the supplier eventually returns null, and the join stops with whatever it has collected. The rest of the input becomes one last row. I would rather do that than throw, because the readers don't reject malformed data anywhere else. Where a quote is left open matters less than not losing data. With no field quote, JoinQuotedLines returns at once. It also returns at once when the line is null. So a file of only empty lines still reaches ProcessLine with null and fails there, as it does today.

Row-quote stripping needs one adjustment. If someone sets the row quotes and the field quote to the same mark, SplitFields has already removed those marks from the first and last fields. Stripping again would cut a real character from each. So each strip now also requires that its row quote differs from the field quote. When the field quote is empty, that test is always true, because the existing Length > 0 check has already ruled out an empty row quote. The strip conditions therefore behave as before whenever no field quote is set.

The rest of ProcessLine still works on the list SplitFields returns. The Count <= 1 early return still returns a single field untrimmed and unpadded. The check that treats a line made only of delimiters as blank still compares the line length with the piece count times the delimiter length. For `,,,` that stays true, and a line with quoted content is always longer than that limit. Padding, cutting and the final trim are unchanged. Because the quotes are already gone, a quoted value like ` x ` is still trimmed to `x`, the same trim every field gets today.

For callers, I will add a constructor that takes Filename, Delimiter, FieldQuote, RowStartQuote and RowEndQuote and builds the four-slot array. All five parameters must be required. If the extra parameters were optional, a call such as Csv(file, ",", "\"") would be ambiguous with, or silently bound to, the existing constructor, where the third argument means the row start quote. Passing a four-element array still works through the existing string[] constructor and through the in-memory GetDataTable. The summary comment at the top of the class, the split comment and the row-quote comment all have to be updated to describe the new slot.

Here is the example above with the field quote set in slot 3. The row `1,"Smith, John",42` now gives `1`, `Smith, John`, `42`, so nothing is shifted or dropped. A file whose Notes field is `"line one` on one physical line and `line two",7` on the next now gives a single row, with Notes holding both lines joined by a line break and the next column holding 7. Today that same input produces two rows, one ending in `"line one` and one beginning with `line two"`. With a three-slot array, both inputs parse exactly as they do now.

Tests should pin down several cases. A quoted delimiter must stay in its field. A doubled quote must become a single quote. A quoted field spanning lines must be joined in both the file path and the array path. A header with a quoted comma must give the right column names. An unterminated quote must absorb the remaining lines without throwing. The same mark used as both row quote and field quote must not lose characters. Finally, a three-slot array must reproduce today's results, including the `,,,` blank-line skip and the truncation of extra fields.

@@ -5,7 +5,9 @@
  * line then goes through ProcessLine, which splits it on the delimiter, strips the row start and
  * end quotes, and pads or cuts it to the header's field count. Lines that ProcessLine reduces to
  * no fields add no row. The delimiter array holds the row start quote, field delimiter and row end
- * quote at indexes 0, 1 and 2.
+ * quote at indexes 0, 1 and 2. An optional field quote at index 3 lets a single field enclose the
+ * delimiter, line breaks and doubled quotes; a record whose field quote is still open at the end
+ * of a line continues on the next line. Without index 3 lines are split exactly on the delimiter.
  */
 using System;
 using System.CodeDom;
@@ -14,6 +16,7 @@
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
+using System.Text;
 using static BrareNex.Common.Extensions.StringExt;
 using static BrareNex.Libraries.CommonMod_Text;
 
@@ -61,11 +64,15 @@
 			else
 				return dataReturn;
 
+			Func<string> NextLine = () => intRow < Lines.Length ? Lines[intRow++] : null;
+			strLine = JoinQuotedLines(strLine, cn, NextLine);
 			List<string> FieldNames = BuildTableColumns(dataReturn, cn, strLine);
 
 			while (intRow < Lines.Length)
 			{
 				strLine = Lines[intRow++];
+				// A field quote left open at the end of the line pulls in the following lines.
+				strLine = JoinQuotedLines(strLine, cn, NextLine);
 				// Passing the header's field count makes ProcessLine pad short rows with empty
 				// strings and cut long ones to that count.
 				List<object> Values = Helper.ToObjectList(ProcessLine(strLine, cn, FieldNames.Count), ReturnBlanksAsNulls);
@@ -100,11 +107,14 @@
 					strLine = sr.ReadLine();
 				}
 
+				Func<string> NextLine = () => sr.Peek() != -1 ? sr.ReadLine() : null;
+				strLine = JoinQuotedLines(strLine, cn, NextLine);
 				List<string> FieldNames = BuildTableColumns(Tbl, cn, strLine);
 
 				while (sr.Peek() != -1)
 				{
 					strLine = sr.ReadLine();
+					strLine = JoinQuotedLines(strLine, cn, NextLine);
 					List<object> vals = Helper.ToObjectList(ProcessLine(strLine, cn,FieldNames.Count),ReturnBlanksAsNulls);
 
 					if (vals.Count > 0)
@@ -166,9 +176,12 @@
 			if (!IsEmpty(Ch[0]) && !IsEmpty(Ch[1]))
 				strLine = strLine.Trim();
 
-			// Character 0 is removed before the line is split on the whole delimiter string. A
-			// line with no delimiter comes back below as one field, untrimmed and not padded.
-			List<string> lstItems = new List<string>(strLine.Replace(Convert.ToChar(0).ToString(), "").Split(new string[] { Ch[1] }, StringSplitOptions.None));
+			// Character 0 is removed before the line is split on the whole delimiter string,
+			// except inside a field opened by the field quote when one is set. A line with no
+			// delimiter comes back below as one field, untrimmed and not padded.
+			string strFieldQuote = GetFieldQuote(cn);
+			bool blnOpenQuote;
+			List<string> lstItems = SplitFields(strLine.Replace(Convert.ToChar(0).ToString(), ""), Ch[1], strFieldQuote, out blnOpenQuote);
 			if (lstItems.Count <= 1) return lstItems;							//Sanity Check:  No entries except a null.  Exit
 
 			// A line made only of delimiters counts as blank. For ",,," with "," the split gives 4
@@ -180,11 +193,12 @@
 			}
 
 			//Strip Off String Delimiters
-			if (Ch[0].Length > 0 && lstItems[0].Length > Ch[0].Length) lstItems[0] = lstItems[0].Substring(Ch[0].Length);
+			if (Ch[0].Length > 0 && Ch[0] != strFieldQuote && lstItems[0].Length > Ch[0].Length) lstItems[0] = lstItems[0].Substring(Ch[0].Length);
 			// The quotes wrap the whole row, not each field. For "a","b","c" split on "," with "
 			// as both quotes, the pieces are "a, b and c", and stripping leaves a, b, c. Each
-			// strip happens only when the field is longer than the quote.
-			if (Ch[2].Length > 0 && lstItems.Last().Length > Ch[2].Length)
+			// strip happens only when the field is longer than the quote, and is skipped when the
+			// row quote equals the field quote, since the split has already removed it.
+			if (Ch[2].Length > 0 && Ch[2] != strFieldQuote && lstItems.Last().Length > Ch[2].Length)
 			{
 				var ln = lstItems[lstItems.Count - 1];
 				lstItems[lstItems.Count - 1] = ln.Substring(0, ln.Length - Ch[2].Length);
@@ -207,6 +221,101 @@
 				return lstItems.Select(item => item.Trim()).ToList();			//Remove Any Leading/Trailing Spaces
 		}
 
+		/// <summary>
+		/// The field quote is the optional fourth delimiter slot; an absent or empty slot turns
+		/// field quoting off.
+		/// </summary>
+		private static string GetFieldQuote(ConnectionTypes.Csv cn)
+		{
+			string[] Ch = cn.Delimiters;
+			return (Ch.Length > 3 && !IsEmpty(Ch[3])) ? Ch[3] : "";
+		}
+
+		/// <summary>
+		/// Splits a line on the delimiter. With a field quote, a field that opens with it (after
+		/// any leading spaces) runs to the matching closing quote, so delimiters and line breaks
+		/// inside it stay in the value, and a doubled quote inside it stands for one quote.
+		/// OpenQuote reports a quoted field still open at the end of the line.
+		/// </summary>
+		private List<string> SplitFields(string strLine, string Delimiter, string Quote, out bool OpenQuote)
+		{
+			List<string> lstItems = new List<string>();
+			OpenQuote = false;
+			if (IsEmpty(Quote))
+			{
+				lstItems.AddRange(strLine.Split(new string[] { Delimiter }, StringSplitOptions.None));
+				return lstItems;
+			}
+
+			StringBuilder sbField = new StringBuilder();
+			int i = 0;
+			while (i < strLine.Length)
+			{
+				if (OpenQuote)
+				{
+					if (MatchAt(strLine, i, Quote))
+					{
+						if (MatchAt(strLine, i + Quote.Length, Quote))
+						{
+							sbField.Append(Quote);
+							i += Quote.Length * 2;
+						}
+						else
+						{
+							OpenQuote = false;
+							i += Quote.Length;
+						}
+					}
+					else
+						sbField.Append(strLine[i++]);
+				}
+				else if (MatchAt(strLine, i, Delimiter))
+				{
+					lstItems.Add(sbField.ToString());
+					sbField.Clear();
+					i += Delimiter.Length;
+				}
+				else if (MatchAt(strLine, i, Quote) && sbField.ToString().Trim().Length == 0)
+				{
+					OpenQuote = true;
+					sbField.Clear();
+					i += Quote.Length;
+				}
+				else
+					sbField.Append(strLine[i++]);
+			}
+			lstItems.Add(sbField.ToString());
+			return lstItems;
+		}
+
+		private static bool MatchAt(string strLine, int Position, string Token)
+		{
+			return !string.IsNullOrEmpty(Token) && Position + Token.Length <= strLine.Length
+				&& string.CompareOrdinal(strLine, Position, Token, 0, Token.Length) == 0;
+		}
+
+		/// <summary>
+		/// While a field quote is left open, appends the next line from NextLine after a line
+		/// break. Stops when NextLine returns null, so an unclosed quote takes the rest of the
+		/// input into one record. Without a field quote the line is returned unchanged.
+		/// </summary>
+		private string JoinQuotedLines(string strLine, ConnectionTypes.Csv cn, Func<string> NextLine)
+		{
+			string strQuote = GetFieldQuote(cn);
+			if (strLine == null || IsEmpty(strQuote)) return strLine;
+
+			bool blnOpen;
+			SplitFields(strLine, cn.Delimiters[1], strQuote, out blnOpen);
+			while (blnOpen)
+			{
+				string strNext = NextLine();
+				if (strNext == null) break;
+				strLine += Environment.NewLine + strNext;
+				SplitFields(strLine, cn.Delimiters[1], strQuote, out blnOpen);
+			}
+			return strLine;
+		}
+
 
 		public override string FileFilter { get; } = "Text Files|*.txt;*.csv;*.prn|All Files|*.*";
 
@@ -223,6 +332,12 @@
 		/// delimiter, end quote.
 		/// </summary>
 		public Csv(string Filename, string Delimiter, string RowStartQuote = "", string RowEndQuote = "") : this(Filename, new string[] { RowStartQuote, Delimiter, RowEndQuote }) { }
+
+		/// <summary>
+		/// Adds the field quote as the fourth delimiter slot. All arguments are required so calls
+		/// with three or four arguments keep binding to the row-quote constructor above.
+		/// </summary>
+		public Csv(string Filename, string Delimiter, string FieldQuote, string RowStartQuote, string RowEndQuote) : this(Filename, new string[] { RowStartQuote, Delimiter, RowEndQuote, FieldQuote }) { }
 		#endregion
 
 	}
